When the folder for an organization's namespace does not exist on disk, a blob query returns neither data nor unsolved requests, so the caller cannot tell that its blobs are missing. Every requested blob should come back as unsolved, so it can be fetched elsewhere.

The header comment gives the contract: found files go into the packet, and missing files become unsolved data requests so the caller can get them some other way. The namespace folder check breaks that. When `Directory.Exists(namespaceFolder)` is false, the method simply returns, and the comment above it admits that nothing reaches `Unsolved`. A namespace with nothing cached yet is probably the most ordinary case of missing blobs, yet it is the one where the caller gets no hint that anything is missing.

I fill `Unsolved` inside that branch and keep the early return. Dropping the check and letting each file open fail would probably lead to the same requests, but it would take the 5 MiB buffer from the pool and attempt one hopeless open per id. With the folder gone the answer is already known, so a plain loop over `ids` is enough. Each request carries the id, its matching segment and `EnumDataType.enData`, since blob data is what was asked for. A single debug line gives the folder and the number of ids, because one line per id would only repeat the same cause.

Take ids 7 and 9 with segments 0 and 4, and no namespace folder. Today the method returns with `Unsolved` untouched. With the new branch, `Unsolved` gains two requests, (7, 0) and (9, 4), in that order, and still no data is written. If the folder exists, the branch is skipped as before.

One side effect is that the branch now reads `segments[i]`, so a segment list shorter than `ids` throws here, where it used to go unnoticed. The lists are meant to be parallel, so I accept that. Whoever consumes `Unsolved` will now see entries in this case, and I still have to check that it handles a full list of them. A test should point the query at a folder that does not exist and pin the count, order, ids, segments and type of the requests. The header comment should state the rule too.

@@ -2,8 +2,8 @@
  * Reads cached blob segments from disk and copies each one into a data packet. Each id with its
  * segment maps to a file under the namespace folder for the organization. Found files are written
  * into the packet one after another. Missing files become unsolved data requests so the caller can
- * get them some other way. One pooled buffer is reused for every file and is always returned to
- * the pool.
+ * get them some other way. A missing namespace folder counts as every file missing. One pooled
+ * buffer is reused for every file and is always returned to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,22 @@
                 return;
 
             string namespaceFolder = mGetNamespaceFolder(orgId, namespaceId);
-            // A missing namespace folder adds nothing to Unsolved, so in that case the caller gets
-            // no requests back for these ids.
+            // Without the namespace folder none of the blobs can be on disk, so every id goes back
+            // to the caller as unsolved.
             if (!Directory.Exists(namespaceFolder))
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    packetBuilder.Unsolved.Add(new DataRequest
+                    {
+                        objId = ids[i],
+                        segment = segments[i],
+                        type = EnumDataType.enData
+                    });
+                }
+                mLog.DebugFormat("Namespace folder not found on disk: path={0}, unsolved={1}", namespaceFolder, ids.Count);
                 return;
+            }
 
             // A single 5 MiB buffer (5 * 1024 * 1024 bytes) holds each file in turn. Every write
             // copies out len bytes before the next read overwrites the buffer.
